While the connect dialog is open, releasing any key clears the owner's keyPressed value, not just R or Shift. If a user holds R or Shift and taps another key, or lets go of a key that is no longer the recorded one, the parent loses track of the key that is still held. Only releasing the recorded R or Shift key should clear it.

The dialog copies two keys into the owning PrideVo form. KeyDown sets keyPressed to 'R' for Keys.R and to 'S' for any of the four Shift key codes, and ignores everything else. KeyUp does not look at the key at all: its doc comment says releasing any key clears the owner's key, and the body sets keyPressed to '\0' unconditionally. The two handlers therefore disagree about which keys matter. Presses of unrelated keys are ignored, but their releases are not, so the value no longer says which key is actually being held.

Two cases show it. A user holds R, so keyPressed is 'R', then taps Space. Today the Space KeyUp sets keyPressed to '\0' while R is still down, and because Windows auto-repeat moves to the last key pressed, R's KeyDown will not normally fire again to restore it. In the second case the user presses R and then Shift, so keyPressed is 'S', and then releases R. Today that clears the value even though Shift is still held. With the fix, Space maps to no tracked key and leaves 'R' alone. Releasing R while 'S' is recorded also changes nothing, and releasing Shift clears 'S' to '\0'.

I map a key code to its tracked character in a single small static helper and use it in both handlers. KeyDown then writes only the characters it tracked before, so its behaviour does not change. KeyUp clears the owner's value only when the released key maps to a tracked character and that character equals the one currently stored. I could instead copy the R/Shift condition into KeyUp, but that would leave two lists of shift codes that could drift apart. Tracking a full set of held keys would be more precise, but the owner exposes only one char field, and I want to keep it as the single value it is now. The comparison assumes keyPressed is a char, which is probably the case since it is assigned 'R', 'S' and '\0'.

I keep the cast of Owner to PrideVo. The dialog still has to be shown with a PrideVo owner, so I am not changing the ownership contract. KeyUp now reads the owner once into a local and uses it for both the comparison and the write. The doc comment on KeyUp becomes false and has to be rewritten. The file header says only that presses are mirrored, so I extend it to cover the new release rule.

A test should hold R, send KeyDown and KeyUp for an unrelated key such as Space, and check that keyPressed is still 'R'. It should then send KeyUp for R and check that the value is '\0'. A second case should press R, then ShiftKey, then release R, and expect 'S'. Releasing ShiftKey should then give '\0'.

@@ -2,7 +2,8 @@
  * A modal wait dialog shown over the PrideVo form while a device is connected. Cancel marks the
  * dialog canceled, resets the parent and runs the parent's disconnect handler, then closes. Any
  * other close re-enables the parent's disconnect button and starts its timer at the parent's ms
- * interval. Presses of R and Shift are mirrored into the owner's keyPressed field.
+ * interval. Presses of R and Shift are mirrored into the owner's keyPressed field; releasing
+ * that same key clears it again, while releases of other keys leave it untouched.
  */
 using System;
 using System.ComponentModel;
@@ -58,22 +59,42 @@
         {
             // Key state goes to the owning form, so this dialog must be shown with a PrideVo
             // owner or the cast fails.
-            if (e.KeyCode == Keys.R)
+            char key = TrackedKey(e.KeyCode);
+            if (key != '\0')
             {
-                ((PrideVo)Owner).keyPressed = 'R';
-            }
-            else if(e.KeyCode == Keys.Shift || e.KeyCode == Keys.LShiftKey || e.KeyCode == Keys.RShiftKey || e.KeyCode == Keys.ShiftKey)
-            {
-                ((PrideVo)Owner).keyPressed = 'S';
+                ((PrideVo)Owner).keyPressed = key;
             }
         }
 
         /// <summary>
-        /// Releasing any key clears the owner's key, not just R or Shift.
+        /// Releasing R or Shift clears the owner's key only if that key is the one recorded;
+        /// releases of any other key leave it as it is.
         /// </summary>
         private void ConnectDeviceForm_KeyUp(object sender, KeyEventArgs e)
         {
-            ((PrideVo)Owner).keyPressed = '\0';
+            PrideVo owner = (PrideVo)Owner;
+            char key = TrackedKey(e.KeyCode);
+            if (key != '\0' && owner.keyPressed == key)
+            {
+                owner.keyPressed = '\0';
+            }
+        }
+
+        /// <summary>
+        /// Maps a key code to the character mirrored into the owner: 'R' for R, 'S' for any
+        /// Shift key, and '\0' for keys that are not tracked.
+        /// </summary>
+        private static char TrackedKey(Keys keyCode)
+        {
+            if (keyCode == Keys.R)
+            {
+                return 'R';
+            }
+            if (keyCode == Keys.Shift || keyCode == Keys.LShiftKey || keyCode == Keys.RShiftKey || keyCode == Keys.ShiftKey)
+            {
+                return 'S';
+            }
+            return '\0';
         }
 
         private void ConnectDeviceForm_FormClosing(object sender, FormClosingEventArgs e)
